Chest rewards break quietly or unhelpfully when the drop table is wrong. If the current level has no drop row, the chest opens empty and nothing says why. A field that is not a whole number throws a bare format exception that names neither the field nor the level. After a boss, that exception also stops the portal from appearing, so the player is stuck. Weights that add up to zero grant nothing, again silently. Bad drop data should be reported with the level and field involved, the faulty reward skipped, and the rest of the victory sequence left to run.

Both reward paths read the drop table the same way. `DropBonus()` and `DropBonus(int index)` each call `OpenDatabase.DropData.Find` with the current level. They then check `dropDataItem.level` against that level and pass each numeric column they use straight to `Convert.ToInt32`. The row is a `DropStruct`, so `Find` hands back a default value when no row matches, and the level check fails. The method then returns without a word. The player sees an empty chest, and whoever maintains the table gets no hint that a level lacks a row.

The conversions are the worse problem. A blank cell, a stray percent sign or a decimal in a weight or range column makes `Convert.ToInt32` throw a `FormatException`. Its message names neither the column nor the level. In the normal path this only kills `BoxDrop`, which has nothing left to do anyway. In the boss path, `DropBonus(0)` to `DropBonus(2)` run inside `BossBox`, before the portal and its invisible button are created. One bad atk value therefore ends that coroutine early. There is no portal, no button to reach `EnterPortal`, and the fight window has already been closed by `IMonsterDie`. The player is left in a dead end because of a data typo.

The weighted pick has a silent failure of its own. With all three weights at 0, `totalProbability` is 0. `UnityEngine.Random.Range(1, 1)` returns 1, and subtracting 0 three times leaves `first` at 1. No `first <= 0` branch is ever taken, so nothing drops and nothing is logged. A negative weight does not empty the chest, but it skews the pick. With -10/50/50 the attack branch can never be chosen. Neither case is a sensible table, and both should be reported.

What I want is one place that turns a drop row into numbers and reports when it cannot. I will write three small private helpers next to the other utility methods near the end of the class. The first looks up the row for the level and logs a missing one. The second parses one field with `int.TryParse` and logs the field name, the level and the raw value when parsing fails. The third reads a min/max pair and draws the inclusive amount. Every failure logs and returns false, and the caller returns without starting `PopIcon`. Returning instead of throwing is what lets `BossBox` carry on to the portal after a bad reward.

I considered wrapping each existing `Convert.ToInt32` in a try/catch that rethrows with a better message. That fixes the message but not the stuck boss path, since the exception would still end `BossBox`. It would also repeat the same wrapper fifteen times across the two overloads. The Try-style helpers follow the shape the code already has, where every step sits under an `if`, and they keep each branch to a single call.

One subtle compatibility point is null. `Convert.ToInt32((string)null)` returns 0, while `int.TryParse(null, ...)` fails. If the table loader leaves empty cells as null, which is probably how unused columns come through, treating null as an error would start logging and skipping rewards that work today. The field helper therefore keeps null as 0, as before, and only reports values that are present but not whole numbers. `int.TryParse(string, out int)` uses the same integer style and current culture as `Convert.ToInt32(string)`, so any value that parsed before still parses to the same number.

The range helper also rejects a minimum above its maximum. The existing comment explains that Unity's integer `Range` excludes its maximum, hence `max + 1`. I move that comment into the helper, since it no longer sits beside the three inline calls. With min 5 and max 3, the call becomes `Range(5, 4)`, which is not a range anyone meant to write. I report it with both values rather than let the engine pick something from a reversed range.

For the weighted pick, I check the parsed weights before rolling. Any negative weight, or a total of zero or less, is logged with all three weights and no reward is granted. The roll itself and its comment about `Range(1, total+1)` stay as they are, so valid tables give exactly the same results. The `int drop` code passed to `PopIcon` is unchanged.

In the boss overload, an index other than 0, 1 or 2 currently just plays the sound. I keep the sound, since it plays before anything else, and add an `else` that logs the unexpected index when a row exists. The summary comments of both overloads describe the old behaviour, one saying the fields are converted with `Convert.ToInt32` and the other saying other indices only play the sound. Both need rewording to match.

Two examples show the difference. Take level 4 with an atkProbability of "30%". Today `DropBonus()` throws a `FormatException` from `Convert.ToInt32`, while the boss path never reads the weights. With the change, the error log reads "FightManager: drop data for level 4 has invalid atkProbability "30%"; the reward is skipped.". In the boss path, `DropBonus(0)` never reads atkProbability, so it grants its reward and `BossBox` goes on to `DropBonus(1)`, the gate sound and the portal. Now take a row with weights 0/0/0. Today the roll is 1, nothing matches and nothing happens. Afterwards the log names the level and the weights "0/0/0", and still no reward is granted.

Callers outside the class are unaffected. `FightStat`, the events and `StartFight` keep their signatures. The only things anyone notices are the new error log lines and the boss sequence now finishing despite bad data. Valid rows give the same amounts, within the same inclusive ranges, from the same random calls in the same order.

Tests should pin down several cases. A missing level row logs and grants nothing. A non-numeric weight or bound logs its field name and level. A null field still counts as 0. Zero total weight and min above max are both reported. With a bad atk range, the boss sequence still spawns the portal. Finally, a well-formed row such as 30/30/40 with atk 3 to 5 still yields attack bonuses between 3 and 5 inclusive.

@@ -563,22 +563,31 @@
         /// <summary>
         /// Non-boss reward: finds the drop row for the current level and picks one reward type by
         /// weight. It then draws a random amount in that type's range and hands both to PopIcon.
-        /// The row's fields are strings converted with Convert.ToInt32.
+        /// The row's fields are strings. A missing row, a field that is not a whole number, bad
+        /// weights or a minimum above its maximum is logged with the level, and no reward is given.
         /// </summary>
         private void DropBonus()
         {
             MonoSingleton<SoundManager>.Instance.PlayAudio("SE/item");
 
-            DropStruct dropDataItem = new DropStruct();
-            dropDataItem = OpenDatabase.DropData.Find(x => x.level == MonoSingleton<MainManager>.Instance.CurrentLevel.ToString());
+            DropStruct dropDataItem;
             int drop;
-            if (dropDataItem.level == MonoSingleton<MainManager>.Instance.CurrentLevel.ToString())
-            {
-                int atkProbability = Convert.ToInt32(dropDataItem.atkProbability);
-                int hpProbability = Convert.ToInt32(dropDataItem.hpProbability);
-                int diamondProbability = Convert.ToInt32(dropDataItem.diamondProbability);
+            if (TryGetDropRow(out dropDataItem))
+            {
+                int atkProbability, hpProbability, diamondProbability;
+                if (!TryReadDropValue(dropDataItem, "atkProbability", dropDataItem.atkProbability, out atkProbability)
+                    || !TryReadDropValue(dropDataItem, "hpProbability", dropDataItem.hpProbability, out hpProbability)
+                    || !TryReadDropValue(dropDataItem, "diamondProbability", dropDataItem.diamondProbability, out diamondProbability))
+                    return;
 
                 int totalProbability = atkProbability + hpProbability + diamondProbability;
+                // A negative weight skews the pick below, and a total of 0 lets it fall through
+                // every branch and grant nothing without a word.
+                if (atkProbability < 0 || hpProbability < 0 || diamondProbability < 0 || totalProbability <= 0)
+                {
+                    Debug.LogError("FightManager: drop data for level " + dropDataItem.level + " has invalid weights " + atkProbability + "/" + hpProbability + "/" + diamondProbability + "; the reward is skipped.");
+                    return;
+                }
                 // Weighted pick: Range(1, total+1) gives 1..total inclusive, then each weight is
                 // subtracted in turn. With weights 30/30/40, a roll of 30 still gives attack
                 // because of the <= test.
@@ -586,11 +595,9 @@
                 first -= atkProbability;
                 if (first <= 0)
                 {
-                    int atkMin = Convert.ToInt32(dropDataItem.atkMinvalue);
-                    int atkMax = Convert.ToInt32(dropDataItem.atkMaxvalue);
-                    // Unity's integer Range excludes its maximum, hence atkMax + 1: a range of 3
-                    // to 5 gives 3, 4 or 5.
-                    int atkBonusValue = UnityEngine.Random.Range(atkMin, atkMax + 1);
+                    int atkBonusValue;
+                    if (!TryRollDropAmount(dropDataItem, "atk", dropDataItem.atkMinvalue, dropDataItem.atkMaxvalue, out atkBonusValue))
+                        return;
                     // Type code for PopIcon: 0 is attack, 1 is HP and 2 is diamonds.
                     drop = 0;
                     StartCoroutine((PopIcon("UI/UIWidget/FightWidget/AtkBonus", new Vector3(2.2f, 2.4f, 1.5f), drop, atkBonusValue)));
@@ -600,9 +607,9 @@
                     first -= hpProbability;
                     if (first <= 0)
                     {
-                        int hpMin = Convert.ToInt32(dropDataItem.hpMinvalue);
-                        int hpMax = Convert.ToInt32(dropDataItem.hpMaxvalue);
-                        int hpBonusValue = UnityEngine.Random.Range(hpMin, hpMax + 1);
+                        int hpBonusValue;
+                        if (!TryRollDropAmount(dropDataItem, "hp", dropDataItem.hpMinvalue, dropDataItem.hpMaxvalue, out hpBonusValue))
+                            return;
                         drop = 1;
                         StartCoroutine(PopIcon("UI/UIWidget/FightWidget/HPBonus", new Vector3(2.2f, 2.4f, 1.5f), drop, hpBonusValue));
                     }
@@ -611,9 +618,9 @@
                         first -= diamondProbability;
                         if (first <= 0)
                         {
-                            int diamondMin = Convert.ToInt32(dropDataItem.diamondMinvalue);
-                            int diamondMax = Convert.ToInt32(dropDataItem.diamondMaxvalue);
-                            int diamondBonusValue = UnityEngine.Random.Range(diamondMin, diamondMax + 1);
+                            int diamondBonusValue;
+                            if (!TryRollDropAmount(dropDataItem, "diamond", dropDataItem.diamondMinvalue, dropDataItem.diamondMaxvalue, out diamondBonusValue))
+                                return;
                             drop = 2;
                             StartCoroutine(PopIcon("UI/UIWidget/FightWidget/DiamondBonus", new Vector3(0.2f, 2.6f, 1.5f), drop, diamondBonusValue));
                         }
@@ -624,35 +631,37 @@
 
         /// <summary>
         /// Boss variant: index picks the reward type directly (0 attack, 1 HP, 2 diamonds), with a
-        /// random amount from the level's range. Any other index only plays the sound.
+        /// random amount from the level's range. Bad drop data is logged and skips only this
+        /// reward, so BossBox still goes on to the portal. With a row found, any other index logs
+        /// an error after the sound.
         /// </summary>
         private void DropBonus(int index)
         {
             MonoSingleton<SoundManager>.Instance.PlayAudio("SE/item");
-            DropStruct dropDataItem = new DropStruct();
-            dropDataItem = OpenDatabase.DropData.Find(x => x.level == MonoSingleton<MainManager>.Instance.CurrentLevel.ToString());
-            if (dropDataItem.level == MonoSingleton<MainManager>.Instance.CurrentLevel.ToString())
+            DropStruct dropDataItem;
+            if (TryGetDropRow(out dropDataItem))
             {
                 if (index == 0)
                 {
-                    int atkMin = Convert.ToInt32(dropDataItem.atkMinvalue);
-                    int atkMax = Convert.ToInt32(dropDataItem.atkMaxvalue);
-                    int atkBonusValue = UnityEngine.Random.Range(atkMin, atkMax + 1);
-                    StartCoroutine(PopIcon("UI/UIWidget/FightWidget/AtkBonus", new Vector3(2.2f, 2.4f, 1.5f), index, atkBonusValue));
+                    int atkBonusValue;
+                    if (TryRollDropAmount(dropDataItem, "atk", dropDataItem.atkMinvalue, dropDataItem.atkMaxvalue, out atkBonusValue))
+                        StartCoroutine(PopIcon("UI/UIWidget/FightWidget/AtkBonus", new Vector3(2.2f, 2.4f, 1.5f), index, atkBonusValue));
                 }
                 else if (index == 1)
                 {
-                    int hpMin = Convert.ToInt32(dropDataItem.hpMinvalue);
-                    int hpMax = Convert.ToInt32(dropDataItem.hpMaxvalue);
-                    int hpBonusValue = UnityEngine.Random.Range(hpMin, hpMax + 1);
-                    StartCoroutine(PopIcon("UI/UIWidget/FightWidget/HPBonus", new Vector3(2.2f, 2.4f, 1.5f), index, hpBonusValue));
+                    int hpBonusValue;
+                    if (TryRollDropAmount(dropDataItem, "hp", dropDataItem.hpMinvalue, dropDataItem.hpMaxvalue, out hpBonusValue))
+                        StartCoroutine(PopIcon("UI/UIWidget/FightWidget/HPBonus", new Vector3(2.2f, 2.4f, 1.5f), index, hpBonusValue));
                 }
                 else if (index == 2)
                 {
-                    int diamondMin = Convert.ToInt32(dropDataItem.diamondMinvalue);
-                    int diamondMax = Convert.ToInt32(dropDataItem.diamondMaxvalue);
-                    int diamondBonusValue = UnityEngine.Random.Range(diamondMin, diamondMax + 1);
-                    StartCoroutine(PopIcon("UI/UIWidget/FightWidget/DiamondBonus", new Vector3(0.2f, 2.6f, 1.5f), index, diamondBonusValue));
+                    int diamondBonusValue;
+                    if (TryRollDropAmount(dropDataItem, "diamond", dropDataItem.diamondMinvalue, dropDataItem.diamondMaxvalue, out diamondBonusValue))
+                        StartCoroutine(PopIcon("UI/UIWidget/FightWidget/DiamondBonus", new Vector3(0.2f, 2.6f, 1.5f), index, diamondBonusValue));
+                }
+                else
+                {
+                    Debug.LogError("FightManager: unknown boss reward index " + index + "; expected 0, 1 or 2.");
                 }
             }
         }
@@ -780,6 +789,56 @@
             freshConsume = 10;
             fightWindow.UpdateFreshConsume();
         }
+        /// <summary>
+        /// Finds the drop row for the current level and logs a level that has none, since the
+        /// chest would otherwise open empty with no hint why.
+        /// </summary>
+        private bool TryGetDropRow(out DropStruct row)
+        {
+            string level = MonoSingleton<MainManager>.Instance.CurrentLevel.ToString();
+            row = OpenDatabase.DropData.Find(x => x.level == level);
+            if (row.level == level)
+                return true;
+            Debug.LogError("FightManager: no drop data for level " + level + "; the reward is skipped.");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one numeric field of a drop row. A null field counts as 0, as Convert.ToInt32
+        /// treats it; any other value that is not a whole number is logged with its field name.
+        /// </summary>
+        private bool TryReadDropValue(DropStruct row, string field, string value, out int result)
+        {
+            if (value == null)
+            {
+                result = 0;
+                return true;
+            }
+            if (int.TryParse(value, out result))
+                return true;
+            Debug.LogError("FightManager: drop data for level " + row.level + " has invalid " + field + " \"" + value + "\"; the reward is skipped.");
+            return false;
+        }
+
+        /// <summary>
+        /// Draws a reward amount between the named minimum and maximum, both inclusive. Unity's
+        /// integer Range excludes its maximum, hence max + 1: a range of 3 to 5 gives 3, 4 or 5.
+        /// </summary>
+        private bool TryRollDropAmount(DropStruct row, string name, string minValue, string maxValue, out int amount)
+        {
+            int min, max;
+            amount = 0;
+            if (!TryReadDropValue(row, name + "Minvalue", minValue, out min)
+                || !TryReadDropValue(row, name + "Maxvalue", maxValue, out max))
+                return false;
+            if (min > max)
+            {
+                Debug.LogError("FightManager: drop data for level " + row.level + " has " + name + "Minvalue " + min + " above " + name + "Maxvalue " + max + "; the reward is skipped.");
+                return false;
+            }
+            amount = UnityEngine.Random.Range(min, max + 1);
+            return true;
+        }
         #endregion
         #region life circle
         /// <summary>
